The item availability grid on the request detail form does not reliably describe the request on screen. It lists only what sits under the first holding of the first record in the response, so copies reported elsewhere are missed. When a search fails, is cancelled, finds nothing or is never started, the grid keeps whatever it showed before, possibly another request's holdings. Staff need every reported holding listed, old rows gone as soon as a new request loads, and a short message in the empty grid saying whether availability is being searched, was not found, failed, was cancelled or is not set up.

The completion handler has two weaknesses that share a symptom: the grid can say something untrue about the current request. The first is in the long condition that guards the binding. It walks `AqRecords[0]`, then `Holdings[0]` of that record, then down to `AvailabilityOption.Holdings`, and binds that one collection. Anything under a second record, or under a second holding of the first record, never reaches the grid, and nothing tells the user that it was dropped.

The second weakness is what happens when there is nothing to bind. The error branch logs and returns, the cancellation branch logs and returns, and the no-results branch only logs. None of them touches `DataSource`. The comment on the loading method also says outright that the grid is left as it was when no query starts. Unless some other code clears it, a form that moves from one request to the next can keep showing the earlier request's copies.

Take a response with two records, where the first has one holding carrying two availability entries and the second has one holding carrying three. Under the present lines the grid gets two rows. With all records and holdings gathered it gets five, in the order the response gives them. If the first record's holding has no `ResolverResponse`, the present condition is false and the grid gets nothing new, even though the second record has three usable entries. Gathering gives those three.

The other example is moving from transaction 100, which shows four rows, to transaction 200, whose response has an empty `AqRecords`. The condition checks that `AqRecords` is not null but never that it has an element, so indexing position zero throws. The catch logs that as a loading error, although an empty answer is a perfectly ordinary outcome, and the four rows stay. What I want is for those rows to vanish when the search for 200 begins, and for the grid to say that nothing was found once the answer arrives.

For the gathering I use a small static method that returns a `List<Holding>`. It iterates instead of indexing, so an empty collection simply contributes nothing, and each null check that exists today becomes a reason to skip one branch and carry on with the rest. I could keep the condition and wrap it in loops in place, but the handler already mixes outcome checks, binding, column hiding and layout registration, and a separate method keeps the question of what was reported apart from how it is shown.

The element type is safe to assume. The master-detail handlers of this form probably cast the grid's rows to `Holding`, which fits the collection bound today, so a list of the same type should yield the same columns. I drop null entries while gathering because a blank row carries no information. I do not remove duplicates or sort: nothing here tells me what makes two holdings the same, and guessing could hide a real copy.

For the old rows, the clearing belongs at the point where loading begins, not only at completion. A search is asynchronous, so clearing at completion would still leave the previous request's rows up for as long as the service takes to answer. `LoadOclcItemAvailability` therefore empties the grid and shows a searching message immediately before `SearchAsync`. Doing it before the call also means that a very quick completion cannot have its result overwritten by the searching text.

When the settings do not allow a search, the same method empties the grid and says that item availability searching is not set up. I use one text for the flag being off and for a missing key or registry ID, because the person at the desk can do nothing different in those cases. The condition that decides whether to search stays as it is, and so do the setting names and the address lookup.

Showing the reason could be done with a view caption or a label. A caption is a property of the view, and this view's layout is registered under a name, so a caption might end up saved with a user's layout. A label would need a designer change outside this file. The grid view's `CustomDrawEmptyForeground` event suits the job better: it paints only into the empty area, stores nothing, and needs no new control. The handler returns when the view has rows or when there is no message, so it never draws over data.

A user can also filter a filled grid down to nothing. If the searching text were still held at that moment, the grid would claim a search was running. So a successful bind sets the message back to an empty string, and the filtered view stays blank as it is today. The field starts out empty too, so a form that has not yet loaded anything paints no text.

The catch block needs a little care. Hiding the `Details` column and registering the layout both happen after the bind, so an exception there can arrive when good rows are already in place. Clearing the grid at that point would throw away useful data because of a cosmetic failure. I only set the failure message there: if the rows made it in, the paint handler ignores the text, and if the bind itself failed, the grid is empty and the user learns why. The present logging stays in every branch.

The no-results branch calls the clearing method while the handler is already between `BeginUpdate` and `EndUpdate`. Those calls are counted by the grid control, so the inner pair nests without ending the outer one early. The method also invalidates the control, because going from no data source to no data source changes nothing the grid would repaint for, while the text may have gone from searching to not found.

I hook the paint event in `FormRequestDetail_Load`, next to the other one-time setup, which avoids repeating the line in each constructor. The parameterless constructor is used when a request form creates its detail form and in an existing test, and neither needs to do anything differently. One thing I leave alone is a `SearchAsync` call that throws straight away: the exception still reaches the caller as now, though the searching text would remain in the grid. Late answers for another transaction are probably discarded through `UserState` at the top of the handler, which I should confirm, since the new messages rely on it to describe only the current request.

A test should pin the gathering first: two records with two and three entries give five in order, a branch with a missing level is skipped without losing its neighbours, and an empty `AqRecords` gives an empty list and no exception. For the form, the useful checks are that the data source is null right after loading starts, after an error and after a cancellation, that the message is the right one for each outcome, and that it is empty once rows are bound. The painting itself I would check by eye, including how a long message wraps in a narrow grid.

@@ -99,7 +99,9 @@
 
 		/// <summary>
 		/// A query starts only when the feature flag is on and both the key and the registry ID are
-		/// non-empty; otherwise the availability grid is left as it was. The transaction number
+		/// non-empty; otherwise the availability grid is emptied and says that searching is not set
+		/// up. Rows from an earlier search are removed before the query starts, so they are never
+		/// shown while the current request's results are on their way. The transaction number
 		/// passed as the second argument comes back as the completion event's UserState. An
 		/// OclcItemAvailabilityUrl app setting replaces the built-in address.
 		/// </summary>
@@ -113,8 +115,38 @@
 			{
 				ItemAvailabilityService itemAvailability = new ItemAvailabilityService(registryId, wskey, System.Configuration.ConfigurationManager.AppSettings["OclcItemAvailabilityUrl"] ?? "http://wsdemo.oclc.org/AvailabilityQuery/mvcservice?");
 				itemAvailability.SearchCompleted += service_SearchCompleted;
+				// Set before the call so that a quick completion is not overwritten by this text.
+				ShowOclcItemAvailabilityMessage("Searching for item availability...");
 				itemAvailability.SearchAsync(currentRequest.Transaction.EspNumber, currentRequest.TransactionNumber);
 			}
+			else
+			{
+				ShowOclcItemAvailabilityMessage("Item availability searching is not set up.");
+			}
+		}
+
+		// Text painted in the availability grid while it has no rows. Empty when holdings are bound,
+		// so that a filter that hides every row does not bring up an outdated message.
+		private string oclcItemAvailabilityMessage = string.Empty;
+
+		/// <summary>
+		/// Empties the availability grid and shows the given text in its place.
+		/// </summary>
+		private void ShowOclcItemAvailabilityMessage(string message)
+		{
+			oclcItemAvailabilityMessage = message;
+
+			gridControlOclcItemAvailability.BeginUpdate();
+			try
+			{
+				gridControlOclcItemAvailability.DataSource = null;
+			}
+			finally
+			{
+				gridControlOclcItemAvailability.EndUpdate();
+			}
+			// The grid may have been empty already, in which case only the text has changed.
+			gridControlOclcItemAvailability.Invalidate();
 		}
 
 		/// <summary>
@@ -136,31 +168,25 @@
 			{
 				log.ErrorFormat("Error retrieving Item Availability from webservice ({0}).", e.Error.Message);
 				if (log.IsDebugEnabled) log.Error(e.Error);
+				ShowOclcItemAvailabilityMessage("Item availability could not be retrieved.");
 				return;
 			}
 
 			if (e.Cancelled)
 			{
 				log.Debug("Ignoring cancelled Item Availability results.");
+				ShowOclcItemAvailabilityMessage("The item availability search was cancelled.");
 				return;
 			}
 
 			gridControlOclcItemAvailability.BeginUpdate();
 			try
 			{
-				// Each level of the response is null-checked down to the availability option's
-				// holdings. Only the first record and that record's first holding are read.
-				if (e.Response != null
-					&& e.Response.AqRecords != null
-					&& e.Response.AqRecords[0] != null
-					&& e.Response.AqRecords[0].Holdings != null
-					&& e.Response.AqRecords[0].Holdings[0] != null
-					&& e.Response.AqRecords[0].Holdings[0].ItemAvailabilityResponse != null
-					&& e.Response.AqRecords[0].Holdings[0].ItemAvailabilityResponse.ResolverResponse != null
-					&& e.Response.AqRecords[0].Holdings[0].ItemAvailabilityResponse.ResolverResponse.AvailabilityOption != null
-					&& e.Response.AqRecords[0].Holdings[0].ItemAvailabilityResponse.ResolverResponse.AvailabilityOption.Holdings != null)
-				{
-					gridControlOclcItemAvailability.DataSource = e.Response.AqRecords[0].Holdings[0].ItemAvailabilityResponse.ResolverResponse.AvailabilityOption.Holdings;
+				List<Holding> holdings = GetOclcItemAvailabilityHoldings(e);
+				if (holdings.Count > 0)
+				{
+					gridControlOclcItemAvailability.DataSource = holdings;
+					oclcItemAvailabilityMessage = string.Empty;
 
 					// The details are shown as child rows, not as a column
 					foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridViewOclcItemAvailability.Columns)
@@ -175,12 +201,15 @@
 				else
 				{
 					log.Info("No item availability results.");
+					ShowOclcItemAvailabilityMessage("No item availability was found for this request.");
 				}
 			}
 			catch (Exception err)
 			{
 				log.ErrorFormat("Error loading Item Availability data into the display grid ({0}).", err.Message);
 				if (log.IsDebugEnabled) log.Error(err);
+				// Rows that were bound before the failure stay; the text shows only in an empty grid.
+				oclcItemAvailabilityMessage = "Item availability could not be displayed.";
 			}
 			finally
 			{
@@ -201,6 +230,45 @@
 		}
 
 		/// <summary>
+		/// Gathers the availability holdings of every record in the response, in response order. A
+		/// record or holding with a missing level is skipped without affecting the others. The list
+		/// is empty when the response reports nothing.
+		/// </summary>
+		private static List<Holding> GetOclcItemAvailabilityHoldings(ItemAvailabilityService.SearchOperationOperationCompletedEventArgs e)
+		{
+			List<Holding> holdings = new List<Holding>();
+
+			if (e.Response == null || e.Response.AqRecords == null)
+				return holdings;
+
+			foreach (var record in e.Response.AqRecords)
+			{
+				if (record == null || record.Holdings == null)
+					continue;
+
+				foreach (var recordHolding in record.Holdings)
+				{
+					if (recordHolding == null
+						|| recordHolding.ItemAvailabilityResponse == null
+						|| recordHolding.ItemAvailabilityResponse.ResolverResponse == null
+						|| recordHolding.ItemAvailabilityResponse.ResolverResponse.AvailabilityOption == null
+						|| recordHolding.ItemAvailabilityResponse.ResolverResponse.AvailabilityOption.Holdings == null)
+					{
+						continue;
+					}
+
+					foreach (Holding holding in recordHolding.ItemAvailabilityResponse.ResolverResponse.AvailabilityOption.Holdings)
+					{
+						if (holding != null)
+							holdings.Add(holding);
+					}
+				}
+			}
+
+			return holdings;
+		}
+
+		/// <summary>
 		/// Supplies a holding's Details array as its child rows. An invalid or negative handle
 		/// leaves ChildList unset.
 		/// </summary>
@@ -241,6 +309,21 @@
 		private void gridViewOclcItemAvailability_MasterRowGetRelationCount(object sender, MasterRowGetRelationCountEventArgs e)
 		{
 			e.RelationCount = 1;
+		}
+
+		/// <summary>
+		/// Paints the current availability message into the empty grid. Nothing is painted when the
+		/// grid has rows or there is no message.
+		/// </summary>
+		private void gridViewOclcItemAvailability_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+		{
+			if (gridViewOclcItemAvailability.RowCount > 0 || string.IsNullOrEmpty(oclcItemAvailabilityMessage))
+				return;
+
+			TextRenderer.DrawText(e.Graphics, oclcItemAvailabilityMessage, e.Appearance.Font, e.Bounds,
+				System.Drawing.SystemColors.GrayText,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak);
+			e.Handled = true;
 		}
 
 		#region Refreshing and Refreshed Events
@@ -499,6 +582,9 @@
 			// We don't want a window control box, but we do want our minimize and maximize buttons.
 			// We also don't want to set the FormBorder to None because we want to keep the border for resizing.
 			ControlBox = false;
+
+			// Lets the availability grid say why it is empty.
+			gridViewOclcItemAvailability.CustomDrawEmptyForeground += gridViewOclcItemAvailability_CustomDrawEmptyForeground;
 
 			// We initialize the options here because the current request isn't set yet when this form initializes.
 			layoutFieldCustomizationProvider.InitializeLayouts(this);
